The A9 XML factory repeats the same small pieces of conversion logic many times. The three conversion slots of an event are near-identical blocks, the seven kinds of edit parameter each carry their own copy of the convert-and-label steps with a long qualified type name, and the hex text for ids is spelled out wherever one is written. A change to any of these rules has to be made in every copy, and a missed one gives inconsistent XML. Each rule should be stated once, with the resulting XML, its element order and the public methods exactly as they are now.

The event builder fills Conversion1, Conversion2 and Conversion3 with three blocks that differ only in the holder they read: ConvHolderW1, ConvHolderW2 or ConvHolderW3. Each block tests the holder for null, tests its Identifier for visible text, and then either creates an EventDescriptionConversionXml or leaves the slot null. To see that the three slots follow one rule, a reader has to compare about twenty lines by eye, and a slip such as testing W2 while reading W3 would be easy to miss.

The edit parameters have the same problem on a larger scale. Scalar, array, string, the three map kinds and the axes each have a lambda with a body that converts the edit parameter, sets Type and returns the object. The only real information in each is the source collection and the label, yet both sit behind the fully qualified name of EditParameterXml, seven times over. The axes differ in one more respect, since their edit parameter is reached through Axis, and that difference is hard to spot among the repeated lines.

The third repetition is the id text. The prefix "0x" and the format "X4" are joined by hand for both error parameters, for all three event conversions, and for Flag and ElcbIndex on a remote parameter. That is seven copies of one format. It is part of the output, so whatever reads the XML probably expects it to look alike everywhere, and nothing in the code holds the copies together.

I start with the hex text, because the event conversions depend on it. A single private helper, ToHexWord, returns "0x" plus the value formatted with X4. Its parameter is IFormattable and not a particular integer type. The ids, the flag word and the index need not share one type, and the present expressions only show that each accepts a format string. Fixing the parameter to int could force a cast, or change how a negative value in a narrow type is printed.

That last point deserves care. A short holding -1 formats as FFFF, while an int holding -1 formats as FFFFFFFF. Passing the value as IFormattable boxes it in its own type, so the digits still come from that type's own formatting. If the helper took an int, the short would be widened first and its text would grow. The boxing costs a small allocation per id, which is negligible next to building the XML objects and strings around it.

For ordinary values the text is plainly the same. An error item whose CurErrParamHolder has AppId 42 gets "0x002A" today, from the prefix and the padded digits, and it gets "0x002A" from ToHexWord. An AppId of 74565 gives "0x12345" both ways, since X4 only sets a minimum width. The helper passes null as the format provider, which means the current culture, the same as the one-argument call, and hexadecimal digits do not vary by culture anyway.

For the events I want one builder that decides whether a slot is filled. The natural parameter would be the holder itself, but the type of the holders is not named in the event code, and I do not want to tie the method to a guess. So CreateEventDescriptionConversionXml takes the identifier and the app id, and the call sites read both with the null-conditional operator. A null holder then arrives as a null identifier, which IsNullOrWhiteSpace already rejects, and the two old tests become one.

Take an event whose first holder has Identifier "RPM" and AppId 42, whose second holder is null, and whose third has an Identifier of two spaces and AppId 7. Under the present code Conversion1 has Name "RPM" and AppId "0x002A", Conversion2 is null because the holder is null, and Conversion3 is null because the text is blank. Under the new code the second slot passes two nulls and the third passes the spaces, so both come back null, and the first slot is built with the same two values.

There is one small difference in evaluation. AppId is now read before the identifier is tested, so a holder with a blank Identifier has its AppId fetched and then ignored. That only matters if the getter throws or has side effects, which is very unlikely for an id on a model object, though it is worth a glance at the holder type. The id is never formatted when it is null, because a missing holder also means a missing identifier, and that returns first.

For the edit parameters I add TagEditParameter, which takes the converted object and a label, sets Type and returns the object. The conversion stays at the call site, since the several parameter kinds probably have no common type I could rely on, and x.EditParam versus x.Axis.EditParam is the detail a reader needs to see. Each kind becomes one line with its collection, its path and its label. The comment about the axes stays next to the axes line.

The qualified type name was probably written out to avoid a clash with another imported name, so I do not simply shorten it and hope. A using alias binds EditParameterXml to the same type in the A9 Pgv namespace, and an alias takes precedence over names brought in by ordinary using directives. The short name therefore means exactly what the long one means now, and the helper's signature stays readable too.

It is tempting to let TagEditParameter blank ReadOnlyFlags as well, since every element ends up with that value. I leave that step where it is, after the last Union. Union decides on duplicates with the equality of the elements, and if that equality takes the flags into account, blanking them earlier would let it drop elements that it keeps today. The chain also keeps its order and its use of Union instead of Concat, because either choice affects which elements appear and where.

A loop over the kinds, or a table of labels and collections, would be shorter still in theory. It would need a common element type or a set of delegates, and the fixed order would be harder to read than seven consecutive lines. I also leave the error parameters as two object initialisers and only swap the id text. They are read without a null check, so a missing holder throws there today and should keep doing so, which rules out sending them through the tolerant event builder.

The serializer holds this factory by its concrete class and calls CreateConfigXml and CreatePgvXml, and neither signature changes, as everything new is private. The header comment says that each private builder takes one model object, which is no longer the whole story, so it needs a clause about the helpers. Tests should pin an event with a filled, a missing and a blank holder, ids of 42 and 74565, and a body with one edit parameter of each kind, checking the seven labels, their order and the empty ReadOnlyFlags.

@@ -2,7 +2,8 @@
  * Converts in-memory Config and Pgv models into A9 XML objects, and holds no state between calls.
  * A Pgv is built as a header, with its source file names, and a body. The body holds the data
  * parameters with their group labels, the edit parameters tagged by kind, the error groups and the
- * events. Each private builder takes one model object and returns one new XML object.
+ * events. Each private builder takes one model object, or the values read from one, and returns one
+ * new XML object. Small helpers hold the id format and the kind tagging that the builders share.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Cfg;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Common;
@@ -11,6 +12,7 @@
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Common;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Utils.Xml;
+using EditParameterXml = MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv.EditParameterXml;
 
 namespace MELRONIX.DataPlatforms.StarProcessor.Core.Factories;
 
@@ -58,12 +60,12 @@
         CurrentParameter = new ErrorGroupItemParameterXml()
         {
             Name = errorItem.CurErrParamHolder.Identifier,
-            AppId = "0x" + errorItem.CurErrParamHolder.AppId.ToString("X4")
+            AppId = ToHexWord(errorItem.CurErrParamHolder.AppId)
         },
         LoggedParameter = new ErrorGroupItemParameterXml()
         {
             Name = errorItem.LogErrParamHolder.Identifier,
-            AppId = "0x" + errorItem.LogErrParamHolder.AppId.ToString("X4")
+            AppId = ToHexWord(errorItem.LogErrParamHolder.AppId)
         }
     };
 
@@ -84,28 +86,25 @@
     {
         Name = ecuEvent.Name,
         Description = ecuEvent.Description,
-        Conversion1 = (ecuEvent.ConvHolderW1 != null && !string.IsNullOrWhiteSpace(ecuEvent.ConvHolderW1.Identifier))
-            ? new EventDescriptionConversionXml
-            {
-                Name = ecuEvent.ConvHolderW1.Identifier,
-                AppId = "0x" + ecuEvent.ConvHolderW1.AppId.ToString("X4")
-            }
-            : null,
-        Conversion2 = (ecuEvent.ConvHolderW2 != null && !string.IsNullOrWhiteSpace(ecuEvent.ConvHolderW2.Identifier))
-            ? new EventDescriptionConversionXml
-            {
-                Name = ecuEvent.ConvHolderW2.Identifier,
-                AppId = "0x" + ecuEvent.ConvHolderW2.AppId.ToString("X4")
-            }
-            : null,
-        Conversion3 = (ecuEvent.ConvHolderW3 != null && !string.IsNullOrWhiteSpace(ecuEvent.ConvHolderW3.Identifier))
-            ? new EventDescriptionConversionXml
-            {
-                Name = ecuEvent.ConvHolderW3.Identifier,
-                AppId = "0x" + ecuEvent.ConvHolderW3.AppId.ToString("X4")
-            }
-            : null
-    };
+        Conversion1 = CreateEventDescriptionConversionXml(ecuEvent.ConvHolderW1?.Identifier, ecuEvent.ConvHolderW1?.AppId),
+        Conversion2 = CreateEventDescriptionConversionXml(ecuEvent.ConvHolderW2?.Identifier, ecuEvent.ConvHolderW2?.AppId),
+        Conversion3 = CreateEventDescriptionConversionXml(ecuEvent.ConvHolderW3?.Identifier, ecuEvent.ConvHolderW3?.AppId)
+    };
+
+    /// <summary>
+    /// Returns null when the identifier has no visible text, which includes a missing holder. The
+    /// app id is not used in that case and may be null.
+    /// </summary>
+    private EventDescriptionConversionXml CreateEventDescriptionConversionXml(string identifier, IFormattable appId) =>
+        string.IsNullOrWhiteSpace(identifier)
+            ? null
+            : new EventDescriptionConversionXml { Name = identifier, AppId = ToHexWord(appId) };
+
+    /// <summary>
+    /// Writes "0x" plus at least four uppercase hex digits. IFormattable accepts any integer type
+    /// without a cast, so a negative value keeps the digits of its own width.
+    /// </summary>
+    private static string ToHexWord(IFormattable value) => "0x" + value.ToString("X4", null);
 
 
     /// <summary>
@@ -159,52 +158,33 @@
     {
         AsapDriverId = pgvBody.AsapDriverId.ToString("00000000"),
         Data = CreatePgvBodyDataXml(pgvBody),
-        EditParameters = pgvBody.ParamsDescription.ScalarParams.Select(x =>
-        {
-            // The seven kinds are chained in a fixed order: scalar, array, string, 1-, 2- and
-            // 3-axis maps, then axes. Each element gets a Type string, and ReadOnlyFlags is
-            // blanked on every element after the chain. Union drops elements that
-            // EditParameterXml's Equals reports as equal. Since every element is a new object,
-            // duplicates merge only if that type overrides equality.
-            var s = MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv.EditParameterXml.Convert(x.EditParam);
-            s.Type = "Scalar"; return s;
-        })
-        .Union(pgvBody.ParamsDescription.ArrayParams.Select(x =>
-        {
-            var a = MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv.EditParameterXml.Convert(x.EditParam);
-            a.Type = "Array"; return a;
-        }))
-        .Union(pgvBody.ParamsDescription.StringParams.Select(x =>
-        {
-            var s = MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv.EditParameterXml.Convert(x.EditParam);
-            s.Type = "String"; return s;
-        }))
-        .Union(pgvBody.ParamsDescription.OneAxisMapParams.Select(x =>
-        {
-            var m1 = MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv.EditParameterXml.Convert(x.EditParam);
-            m1.Type = "1-Axis Map"; return m1;
-        }))
-        .Union(pgvBody.ParamsDescription.TwoAxisMapParams.Select(x =>
-        {
-            var m2 = MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv.EditParameterXml.Convert(x.EditParam);
-            m2.Type = "2-Axis Map"; return m2;
-        }))
-        .Union(pgvBody.ParamsDescription.ThreeAxisMapParams.Select(x =>
-        {
-            var m3 = MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv.EditParameterXml.Convert(x.EditParam);
-            m3.Type = "3-Axis Map"; return m3;
-        }))
-        .Union(pgvBody.ParamsDescription.Axes.Select(x =>
-        {
-            // Axes carry their edit parameter one level deeper, under Axis, and not directly on
-            // the entry.
-            var ax = MELRONIX.DataPlatforms.StarProcessor.Core.Models.Xml.A9.Pgv.EditParameterXml.Convert(x.Axis.EditParam);
-            ax.Type = "Axis"; return ax;
-        }))
+        // The seven kinds are chained in a fixed order: scalar, array, string, 1-, 2- and 3-axis
+        // maps, then axes. Each element gets a Type string, and ReadOnlyFlags is blanked on every
+        // element after the chain. Union drops elements that EditParameterXml's Equals reports as
+        // equal. Since every element is a new object, duplicates merge only if that type overrides
+        // equality.
+        EditParameters = pgvBody.ParamsDescription.ScalarParams.Select(x => TagEditParameter(EditParameterXml.Convert(x.EditParam), "Scalar"))
+        .Union(pgvBody.ParamsDescription.ArrayParams.Select(x => TagEditParameter(EditParameterXml.Convert(x.EditParam), "Array")))
+        .Union(pgvBody.ParamsDescription.StringParams.Select(x => TagEditParameter(EditParameterXml.Convert(x.EditParam), "String")))
+        .Union(pgvBody.ParamsDescription.OneAxisMapParams.Select(x => TagEditParameter(EditParameterXml.Convert(x.EditParam), "1-Axis Map")))
+        .Union(pgvBody.ParamsDescription.TwoAxisMapParams.Select(x => TagEditParameter(EditParameterXml.Convert(x.EditParam), "2-Axis Map")))
+        .Union(pgvBody.ParamsDescription.ThreeAxisMapParams.Select(x => TagEditParameter(EditParameterXml.Convert(x.EditParam), "3-Axis Map")))
+        // Axes carry their edit parameter one level deeper, under Axis, and not directly on the
+        // entry.
+        .Union(pgvBody.ParamsDescription.Axes.Select(x => TagEditParameter(EditParameterXml.Convert(x.Axis.EditParam), "Axis")))
         .Select(param => { param.Properties.ReadOnlyFlags = ""; return param; }).ToList(),
         ErrorGroups = pgvBody.ParamsDescription.ErrorGroups.Select(CreateErrorGroupXml).ToList(),
         Events = pgvBody.ParamsDescription.EventsDescription.EventsMap.Select(CreateEventDescriptionXml).ToList()
     };
+
+    /// <summary>
+    /// Sets the kind on the given object and returns that same object.
+    /// </summary>
+    private static EditParameterXml TagEditParameter(EditParameterXml editParameter, string type)
+    {
+        editParameter.Type = type;
+        return editParameter;
+    }
 
     /// <summary>
     /// The custom format gives day/month/year with 24-hour time. Without an explicit culture, "/"
@@ -234,8 +214,8 @@
     {
         var remoteParameterXml = new RemoteParameterXml();
 
-        remoteParameterXml.Flag = ("0x" + remoteParam.FlagWord.ToString("X4"));
-        remoteParameterXml.ElcbIndex = ("0x" + remoteParam.ParamELCBIndex.ToString("X4"));
+        remoteParameterXml.Flag = ToHexWord(remoteParam.FlagWord);
+        remoteParameterXml.ElcbIndex = ToHexWord(remoteParam.ParamELCBIndex);
         remoteParameterXml.Parameter = ParameterXml.Convert(remoteParam.MeasParam, false, false, false);
         remoteParameterXml.RationalConv = (remoteParam.Conv.RationalConv == null) ? null : new RationalConvXml(remoteParam.Conv.RationalConv);
         remoteParameterXml.TableConv = (remoteParam.Conv.TableConv == null) ? null : new TableConvXml(remoteParam.Conv.TableConv);
